The shield icon in the HUD is only chosen at the moment the shield time is updated. If the shield then runs out while the player keeps playing, the icon goes on showing an active shield, and nothing warns that protection is about to end.

The icon should switch to its inactive look by itself when the shield ends. Before that, for the last ten minutes by default, it should blink between its active and inactive looks. Designers should be able to change the warning length in the inspector, with zero or less turning the blinking off.

ShieldTimeUpdated does two jobs. It replaces the LabelTimeUpdater on the shield label with a fresh one, initialised with the user's shieldEndTime, and then it picks a sprite for shieldIcon. The label gets a component whose purpose is to keep updating. The icon gets a single assignment, made once from a comparison between the server info's shieldEndTimeTicks and the game timestamp.

That single assignment is the gap. The comparison is true only at the instant it runs, and nothing in the method arranges for it to run again. If a shield is active then, the sprite becomes HD_hud_shield_icon_active and stays so until something calls ShieldTimeUpdated again. The label and the icon can therefore disagree: the countdown reaches its end while the picture beside it still says the base is protected.

Take an example with the clock at 10:00 and a shield ending at 10:12. With the present lines the icon turns active at 10:00, and at 10:11 and 10:13 it is still active unless another update has arrived. With the new lines it is active from 10:00, starts blinking around 10:02, when ten minutes are left, and turns inactive at the first refresh at or after 10:12. That refresh comes every half second, so the icon lags the end by about that much at most.

A second example is an end time already in the past, or no server info at all. Today both give HD_hud_shield_icon straight away, and that has to remain. In the new code missing info leaves the remembered end at zero, which is far below any real timestamp, so the first refresh finds no time left, shows the inactive sprite and cancels the repetition it has just been given. No timer is left running for a player without a shield.

I considered putting the icon logic into LabelTimeUpdater, since it already ticks. That component is about a label, though, and other labels probably use it too, so teaching it about one sprite is the wrong place. It is also initialised from the user's shieldEndTime, while the icon deliberately reads the server info. I keep that difference rather than quietly changing which source decides the icon.

A coroutine would work as well, but it needs a handle to stop the previous one and stops when the object is deactivated. InvokeRepeating with CancelInvoke needs only the method name and suits a fixed half-second beat. ShieldTimeUpdated cancels first and then starts again, so repeated updates never stack several refreshes on top of each other, the same concern the method already handles for the label by destroying the old component at once.

I copy the end time into a field when the update arrives instead of reading playerAndAllianceInfo on each refresh. The info is reached through a static member and could probably be replaced during play by data for something else. With the copy, the icon follows the end time that was current when ShieldTimeUpdated ran, which is the moment the present code evaluates it too. An extended shield shows up through the next call, as it does now.

The blink needs a rule for its first frame. An active shield gives the active sprite immediately today, and a call made with three minutes left should still do so. The dim flag is reset before the first refresh, and the refresh shows the active sprite whenever that flag is false, then flips it. So with three minutes left the player sees active at once, inactive half a second later, and so on. Outside the warning period the flag is held at false, so the blinking also begins on the active look.

The warning length is a public float in minutes, with ten as its initial value, so it appears in the inspector and can be tuned without touching code. It is multiplied by TimeSpan.TicksPerMinute, which System already provides. Ten minutes becomes 6,000,000,000 ticks, and the comparison includes the boundary, so exactly ten minutes left already counts as warning time. At zero or below no positive remainder can satisfy the comparison, and the icon simply stays active until it switches off.

The refresh relies on GVar.Instance.timestamp moving forward during play. The present comparison treats it as the current time, so it probably does, but this still has to be checked, because a timestamp that is only set now and then would make the icon late. InvokeRepeating also follows scaled time, so with the time scale at zero the icon pauses and corrects itself on the next refresh after play resumes. That seems acceptable for a HUD hint.

The two sprite names now appear in the new method as well as in the description of the behaviour, so I give them constants; a mistyped name would otherwise just show the wrong picture. Both sprites are already used by the icon, so no new artwork is needed. The refresh also checks shieldIcon itself and cancels when it is gone, because it runs later than the check in ShieldTimeUpdated. The comments that describe the shield part need to mention the continuing refresh.

A test should pin the sprite at chosen remainders: twelve minutes gives active on every refresh, three minutes gives active and then inactive on consecutive refreshes, and zero gives inactive with no refresh pending. It should also cover missing server info, a warning length of zero with three minutes left, which must stay active, and a second ShieldTimeUpdated call with a later end time while blinking, which must return the icon to steady active with a single repeating refresh.

@@ -1,6 +1,7 @@
 /*
  * Builds and adjusts the in-game HUD: the GUI state and context-menu action enums, the Android
- * exit dialog, tutorial-driven visibility of HUD parts, the shield timer, the alliance-dependent
+ * exit dialog, tutorial-driven visibility of HUD parts, the shield timer and the icon that blinks
+ * before the shield ends, the alliance-dependent
  * layout, level-up notification flags, the warmaster restyling of the top-left corner, the network
  * loading indicator and label localization. The methods share the controller's HUD fields.
  * SetHudForAlliance treats allianceParent.activeSelf as the record of whether the battle-rank rows
@@ -55,6 +56,22 @@
 	
 	
 	/// <summary>
+	/// How long before the shield ends its icon starts to blink, in minutes. Zero or less turns the
+	/// blinking off; the icon then only switches to inactive at the end.
+	/// </summary>
+	public float shieldWarningMinutes = 10f;
+	
+	private const string shieldIconActiveSprite = "HD_hud_shield_icon_active";
+	private const string shieldIconInactiveSprite = "HD_hud_shield_icon";
+	
+	// Seconds between two refreshes of the shield icon, which is also the length of one blink phase.
+	private const float shieldIconRefreshInterval = 0.5f;
+	
+	private long shieldIconEndTicks;
+	private bool shieldIconDimmed;
+	
+	
+	/// <summary>
 	/// Nothing is the first member, so an unassigned action of this type is Nothing.
 	/// </summary>
 	public enum ContextMenuButtonAction
@@ -352,7 +369,8 @@
 	/// <summary>
 	/// Replaces the timer with a fresh one for the current shield end time. DestroyImmediate
 	/// removes the old component at once, so a second LabelTimeUpdater never runs alongside the new
-	/// one in the same frame, as it would with the deferred Destroy.
+	/// one in the same frame, as it would with the deferred Destroy. The repeating icon refresh is
+	/// restarted too, so only one runs at a time and it follows the latest end time.
 	/// </summary>
 	public void ShieldTimeUpdated()
 	{
@@ -364,20 +382,55 @@
 		shieldDuration.gameObject.AddComponent<LabelTimeUpdater>();
 		shieldDuration.gameObject.GetComponent<LabelTimeUpdater>().Init(GVar.Instance.user.shieldEndTime, true);
 		
+		CancelInvoke("RefreshShieldIcon");
+		
 		if(shieldIcon != null)
 		{
-			// The icon shows as active only when server info exists and its shield end is later
-			// than the game timestamp; null info shows the inactive icon. The label timer reads
-			// the user's shieldEndTime while the icon reads the server info.
-			if(ServerGUIBridge.playerAndAllianceInfo != null && ServerGUIBridge.playerAndAllianceInfo.shieldEndTimeTicks > GVar.Instance.timestamp.Ticks)
-			{
-				shieldIcon.spriteName = "HD_hud_shield_icon_active";
-			}
-			else
-			{
-				shieldIcon.spriteName = "HD_hud_shield_icon";
-			}
-		}
+			// The label timer reads the user's shieldEndTime while the icon reads the server info.
+			// Null info leaves the end at zero, which counts as a shield that is already over.
+			shieldIconEndTicks = 0;
+			if(ServerGUIBridge.playerAndAllianceInfo != null)
+			{
+				shieldIconEndTicks = ServerGUIBridge.playerAndAllianceInfo.shieldEndTimeTicks;
+			}
+			
+			// The repeat is started first because RefreshShieldIcon cancels it when no shield time
+			// is left.
+			shieldIconDimmed = false;
+			InvokeRepeating("RefreshShieldIcon", shieldIconRefreshInterval, shieldIconRefreshInterval);
+			RefreshShieldIcon();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Invoked by name from ShieldTimeUpdated. Shows the active icon while shield time is left,
+	/// alternates both icons during the last shieldWarningMinutes, and at the end shows the
+	/// inactive icon and stops repeating.
+	/// </summary>
+	void RefreshShieldIcon()
+	{
+		if(shieldIcon == null)
+		{
+			CancelInvoke("RefreshShieldIcon");
+			return;
+		}
+		
+		long ticksLeft = shieldIconEndTicks - GVar.Instance.timestamp.Ticks;
+		
+		if(ticksLeft <= 0)
+		{
+			CancelInvoke("RefreshShieldIcon");
+			shieldIcon.spriteName = shieldIconInactiveSprite;
+			return;
+		}
+		
+		shieldIcon.spriteName = shieldIconDimmed ? shieldIconInactiveSprite : shieldIconActiveSprite;
+		
+		// Decides the next phase: it only turns dim inside the warning time, so the blinking always
+		// starts from the active icon.
+		bool isWarningTime = ticksLeft <= (long)(shieldWarningMinutes * TimeSpan.TicksPerMinute);
+		shieldIconDimmed = isWarningTime && !shieldIconDimmed;
 	}
 
 
